A lesson schedule record whose dates are not all filled in cannot be stored as it stands. The four date properties are described as SQL Server datetime, yet an unset one reads as 1 January of year 1, which that type cannot hold; neither can any assigned date before 1753. Each of the four should always read as a value the column accepts: anything earlier than 1 January 1753, including a date never set, should read as 1 January 1753. Dates from then on must read exactly as assigned, and property names, types and descriptions must stay as they are.

The class declares its columns through properties with Description strings, and the four date properties carry the description "datetime". That is a promise about SQL Server's datetime type, whose range starts on 1 January 1753. The C# side of the same declaration is a plain DateTime auto-property, whose range starts on 1 January of year 1. Nothing between the two reconciles them, so the property can present values that its own described column cannot take.

The easiest way to get there is to do nothing. DateTime is a value type, so a record on which ders_programi_islem_tarihi is never assigned reads 0001-01-01 00:00:00 there, and the existing comment on ders_programi_createdate says as much. When such a value goes out as a datetime parameter, SqlClient refuses it with an overflow. I expect the Structure.GenerateTables base to read these properties and send them roughly that way, so one forgotten date would probably sink the whole row.

The schedule transfer code does assign all four dates: the current time for the create and update stamps, and results of Tools.getdate for the other two. The stamps are always in range. The other two depend on what that helper gives back for empty or unreadable input, which may well be an early default. So the problem is not limited to unset properties; an assigned value can be too early as well, and both cases need the same treatment.

Changing the properties to DateTime? is the first alternative I consider, since null is the more natural way to say "no date". Assignments would still compile, but any code reading one of these into a DateTime would not, and code that learns its columns from the C# type would meet a type it may not know. The header comment warns that name, type and description belong together, so I leave all three alone. Describing the columns as datetime2 would also widen the range, but that alters the stored schema, which is far more than this problem calls for.

That leaves adjusting the value inside the class. I could do it in the setter, but a setter never runs for a date nobody assigns, so each backing field would also need an initial value, and a fifth date added later could easily miss one of the two halves. Doing it in the getter covers the unset and the too-early case with a single rule. The setter then simply stores what it is given, and whoever reads the property, the base included, sees a storable date.

For the limit itself I use SqlDateTime.MinValue.Value from System.Data.SqlTypes instead of writing out 1753. It is the framework's own statement of where the type begins, it is an ordinary DateTime once unwrapped, and it costs only one more using line. The comparison is strictly less than, so the limit itself passes through as an ordinary value.

Some concrete values make the effect clear. With ders_programi_baslangic_tarihi never set, a read gives 0001-01-01 00:00:00 today and 1753-01-01 00:00:00 afterwards. Assigning 1752-12-31 gives back 1752-12-31 today and 1753-01-01 afterwards. Assigning 2024-09-09 gives 2024-09-09 both before and after, and 1753-01-01 also comes back as itself. I leave the upper end alone, because both types run to the end of year 9999 and no realistic schedule date comes near it.

There is one visible consequence to accept: code that compares one of these four properties with DateTime.MinValue to detect a missing date will no longer get a match. The same goes for the base, if it happens to turn that value into a database null; that still has to be checked before this goes in, because in that case unset dates would start arriving as 1753-01-01 instead of null. Given the plain "datetime" descriptions, I think a storable date is the sounder contract for the record to offer.

Since columns are probably discovered by reflection, I want nothing new to look like a column. The backing fields and the helper are private, the helper is a method and not a property, and the Description attributes stay directly on the public properties, in the same order. Two comments stop being true and have to follow: the header's claim that the class holds no logic, and the remark that an unset date reads as DateTime.MinValue.

A test should build a record, read all four dates without assigning them and expect SqlDateTime.MinValue.Value from each, so that no property is left out. It should also assign a date just below the limit, the limit itself and a present-day date with a time part, and expect the limit, the limit and the untouched value. Finally, it should check that the public properties and their descriptions are the same set as before.

@@ -1,13 +1,15 @@
 /*
  * Declares a record type as public auto-properties, each tagged with a Description string written
  * in SQL Server column-type terms, and passes the SqlCommand it is built with to the
- * Structure.GenerateTables base. The class holds no logic of its own. Any code that learns its
+ * Structure.GenerateTables base. The only logic of its own is that the datetime properties never
+ * read as a date too early for SQL Server's datetime type. Any code that learns its
  * columns from it has only the property names, C# types and Description strings to go on, so
  * change all three together when a property changes.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DalleDex.Evvavo.Entegrasyon
 {
@@ -29,15 +31,27 @@
         [Description("int*")]
         public Int32 ders_programi_id { get; set; }
         /// <summary>
-        /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
+        /// DateTime is a value type, so an unset date is never null. It would be DateTime.MinValue,
+        /// which a datetime column cannot hold, so the getter returns the earliest date that the
+        /// column accepts instead. An assigned date before that limit reads the same way.
         /// The same holds for every datetime property below.
         /// </summary>
         [Description("datetime")]
-        public DateTime ders_programi_createdate { get; set; }
+        public DateTime ders_programi_createdate
+        {
+            get { return SqlTarih(_createdate); }
+            set { _createdate = value; }
+        }
+        private DateTime _createdate;
         [Description("int")]
         public Int32 ders_programi_createuser { get; set; }
         [Description("datetime")]
-        public DateTime ders_programi_lastupdate { get; set; }
+        public DateTime ders_programi_lastupdate
+        {
+            get { return SqlTarih(_lastupdate); }
+            set { _lastupdate = value; }
+        }
+        private DateTime _lastupdate;
         [Description("int")]
         public Int32 ders_programi_lastupuser { get; set; }
         /// <summary>
@@ -83,7 +97,12 @@
         [Description("nvarchar-max")]
         public string ders_programi_lesson_id { get; set; }
         [Description("datetime")]
-        public DateTime ders_programi_islem_tarihi { get; set; }
+        public DateTime ders_programi_islem_tarihi
+        {
+            get { return SqlTarih(_islem_tarihi); }
+            set { _islem_tarihi = value; }
+        }
+        private DateTime _islem_tarihi;
         [Description("UNIQUEIDENTIFIER")]
         public Guid ders_programi_ders_guid { get; set; }
         [Description("UNIQUEIDENTIFIER")]
@@ -91,9 +110,29 @@
         [Description("UNIQUEIDENTIFIER")]
         public Guid ders_programi_sinif_sube_guid { get; set; }
         [Description("datetime")]
-        public DateTime ders_programi_baslangic_tarihi { get; set; }
+        public DateTime ders_programi_baslangic_tarihi
+        {
+            get { return SqlTarih(_baslangic_tarihi); }
+            set { _baslangic_tarihi = value; }
+        }
+        private DateTime _baslangic_tarihi;
         [Description("nvarchar-max")]
         public string ders_programi_kurismi { get; set; }
+
+        /// <summary>
+        /// Raises a date that lies before the range of SQL Server's datetime type to the first date
+        /// in that range (1 January 1753). Every other date is returned unchanged. Private, and a
+        /// method rather than a property, so that it is not taken for a column.
+        /// </summary>
+        private static DateTime SqlTarih(DateTime tarih)
+        {
+            DateTime enerken = SqlDateTime.MinValue.Value;
+            if (tarih < enerken)
+            {
+                return enerken;
+            }
+            return tarih;
+        }
     }
 
 }
